Clearing all terminal records deletes them in parallel with no upper bound, so the repository's delete has to cope with however many calls the runtime overlaps. Whoever creates the storage service has no say in this. Let the creator pass a maximum number of deletes that one clear-all may run at the same time, with 1 meaning one after another and -1 meaning no limit. An unusable limit, meaning zero or anything below -1, should fail when the service is created, not later during a clear. Creating the service without a limit must behave as it does today.

RemoveAll hands its list to Parallel.ForEach with only a body, and the body calls Delete on the shared _terminalRepository. With no options given, the degree of parallelism is unlimited as far as this class is concerned, and the scheduler decides how many deletes overlap. The comment above the call already admits the consequence: Delete must tolerate concurrent calls. That is a demand on the storage side which nobody using this service can relax, because the class has only its implicit parameterless constructor and offers no setting.

The limit belongs to the service instance, so I want it as a constructor argument. An extra overload of RemoveAll is the obvious alternative, but the plugin keeps the service in a static field typed as ITerminalStorageService, so an overload that exists only on the class would be out of reach there without also changing the interface. The place that writes new TerminalStorageService() does name the concrete class, and that is where a decision about how hard to drive the repository fits. A constructor argument works for it with no change to the interface.

Making the loop sequential for everyone would be simpler still, but it would take the overlap away from setups where it is harmless and perhaps useful. I have no ground in this code for saying that concurrent deletes fail today, only that the class depends on them being safe. So the default stays unlimited, and the limit is something one opts into. I keep a real parameterless constructor that chains to the new one with -1, which leaves the existing creation expression compiling and meaning the same thing.

Parallel.ForEach accepts a ParallelOptions whose MaxDegreeOfParallelism expresses exactly this, including -1 for no limit, so I need no semaphore and no hand-written batching. Staying with the same call also keeps the failure shape: a throwing Delete still surfaces as an AggregateException and lands in the same catch, even when the limit is 1. A separate foreach branch for the sequential case would let the bare exception through instead and give two paths to maintain.

Where the options object is built matters. If I stored the integer and created the options inside RemoveAll, a value such as 0 would throw within the try block, be swallowed by the catch, and every clear would quietly delete nothing. Built in the constructor, the MaxDegreeOfParallelism setter throws ArgumentOutOfRangeException straight away for 0 or for -2. In a static field initialiser that would show up wrapped in a TypeInitializationException, which is loud, but a wrong constant there is a programming error and ought to be. The object is only read after construction, so reusing it across calls is fine.

Take three stored records. Under the present lines, up to three Delete calls can be in flight together, whatever the creator would prefer. With a limit of 1, the same three records are all deleted, but each Delete finishes before the next begins. With a limit of 2, at most two overlap. With no argument, the value is -1 and the three may overlap just as they can now.

The bound covers one RemoveAll call. Two callers clearing at the same moment would each get their own allowance, and the single-record operations are not held back by it at all. I say this in the parameter's documentation so nobody mistakes the setting for a lock around the repository. The comment at the loop also has to change, since the need for a concurrency-safe Delete no longer holds within a clear that is limited to 1, and the file's opening comment should mention the new choice.

Tests should pin down that 0 and -2 throw at construction, while -1, 1 and the parameterless form do not. Checking that a limit of 1 never overlaps deletes needs a way to observe Delete, and the repository is created inside the class, so that probably has to be an integration-style check against the real storage: several records go in, a clear runs with the limit at 1, and none remain.

@@ -3,6 +3,9 @@
  * to the usual add and remove operations. Every method catches exceptions and logs them to the
  * plugin log; GetById returns null when the lookup throws, as its CanBeNull mark warns, so callers
  * must handle a null result.
+ *
+ * RemoveAll deletes records in parallel. How many deletes it may run at once is unlimited by
+ * default and can be capped through the constructor, for example to 1 for one after another.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,35 @@
 {
     public class TerminalStorageService : ITerminalStorageService
     {
+        // The value ParallelOptions uses for "no limit".
+        private const int UnlimitedDeletes = -1;
+
         private readonly TerminalRepository _terminalRepository = new TerminalRepository();
+
+        // Only read after construction, so all RemoveAll calls can share it.
+        private readonly ParallelOptions _removeAllOptions;
+
+        /// <summary>
+        /// Creates the service with no limit on the deletes RemoveAll runs at once.
+        /// </summary>
+        public TerminalStorageService() : this(UnlimitedDeletes)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a limit on the deletes RemoveAll runs at once.
+        /// </summary>
+        /// <param name="maxConcurrentDeletes">
+        /// The most deletes a single RemoveAll call may run at the same time: 1 deletes the records
+        /// one after another, -1 sets no limit. Other operations are not affected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is 0 or less than -1.</exception>
+        public TerminalStorageService(int maxConcurrentDeletes)
+        {
+            // The setter rejects a bad limit here; inside RemoveAll the exception would only be
+            // logged and nothing would be deleted.
+            _removeAllOptions = new ParallelOptions { MaxDegreeOfParallelism = maxConcurrentDeletes };
+        }
         
         public void Remove(Guid id)
         {
@@ -82,10 +113,14 @@
                     return;
                 }
 
-                // Parallel.ForEach runs the deletes on several thread-pool threads, so the
-                // repository's Delete must tolerate concurrent calls; if any delete throws,
-                // failures arrive together as an AggregateException caught below.
-                Parallel.ForEach(allItems, item => { _terminalRepository.Delete(item); });
+                // Parallel.ForEach may run the deletes on several threads, up to the limit given
+                // to the constructor. Unless that limit is 1, the repository's Delete must
+                // tolerate concurrent calls. If any delete throws, failures arrive together as
+                // an AggregateException caught below, whatever the limit is.
+                Parallel.ForEach(
+                    allItems,
+                    _removeAllOptions,
+                    item => { _terminalRepository.Delete(item); });
             }
             catch (Exception e)
             {
